Picking a time zone in the hub menu quietly throws away the player's other menu choices. The reload that rebuilds the room runs the start-up code again, and that code resets the alarm scene, the alarm timer and the figure back to their defaults. The selection rings also go back to where the scene places them. A player who sets a 30-minute alarm and then switches to Night ends up with a 10-minute alarm and no sign that anything changed. Changing the time zone should keep those choices and show them in the menu. Every other way into the hub should still start from the defaults.

Start always writes three defaults into GlobalConfig.Config: alermSceneIndex becomes 0, alermTimer becomes 600f and figureIndex becomes 0. That suits a fresh arrival in the hub, for example on launch, after returning from the alarm or figure scenes, or after coming back from UserConfig. It does not suit the one reload that this class triggers itself. SelectTimeZone stores the new zone and then fades out and loads the active scene again, so that Start can switch rooms and light colour. That second Start runs the same default block, so whatever the player picked through SelectScene, SelectAlermTimer and SelectFigure is wiped just before the room reappears.

Here is a concrete case under the present lines. The player gazes at the third scene item, so alermSceneIndex becomes 2. They pick the timer item named "30", so alermTimer becomes 30 × 60 = 1800. They pick the second figure, so figureIndex becomes 1. They then choose the fourth time-zone item, and TimeZone becomes Night. After the fade and reload, GlobalConfig holds 0, 600 and 0 again, while TimeZone stays Night, because it is never reset. The rings for scene, timer and figure are wherever the scene file puts them, while the time-zone ring is moved onto the Night item. So the menu looks half-remembered, and the alarm that eventually runs is not the one the player chose.

The root cause is that Start cannot tell the self-triggered reload apart from any other entry. The class already handles the same kind of question with static fields: `launched` and `isTutorialPlayed` are static precisely because they have to outlive a scene reload. I will follow that pattern with one more private static flag that means "the next Start should keep the current choices". SelectTimeZone sets it inside its FadeOut callback, right before LoadScene, rather than at the top of the method. That way the flag is only raised once the reload is really about to happen. Start reads the flag, skips the default block when it is set, and then clears it at once. Keeping the choices therefore applies to exactly one Start.

I considered storing the three choices in PlayerPrefs so they would survive between sessions. That is a bigger behaviour change than this problem calls for, because the defaults on a fresh visit look deliberate: the block carries its own comment, and the alarm flow probably expects a clean slate. It would also add saved keys that other code might later come to rely on. An in-memory flag fixes the reload without changing what any other entry path sees. I also considered letting SelectTimeZone skip the reload and swap rooms in place. But the reload is what rebuilds the room, the light and the actor timeline. Redoing all of that by hand would be a much larger rewrite than the bug warrants.

Keeping the values in GlobalConfig is only half the fix, because the rings would still disagree with them. Today the only ring that Start moves is timeZoneSelectImg, and it uses timzeZoneContents.GetChild(index).GetChild(0). The other three menus have no equivalent reference, so the class has no way to find the item that matches a stored index. I will add three serialized Transforms, one for the parent of the scene items, one for the timer items and one for the figure items, in the same style as timzeZoneContents. A helper then places each ring on the matching item's first child, the same anchor the Select methods use when they move a ring after a click.

The scene and figure lookups mirror how the values are written. SelectScene and SelectFigure store t.GetSiblingIndex(), so the stored index is the child index under the item's parent, and GetChild on the configured parent finds the item again. The timer works differently: SelectAlermTimer parses t.name as minutes and multiplies by 60f. To find the matching item, I walk the children of the timer parent, parse each name with int.TryParse, and compare minutes × 60f with alermTimer. Whole minutes times 60 are exact in float, so the equality test is safe for anything SelectAlermTimer can produce. TryParse rather than Parse means a decorative child with a non-numeric name is skipped, instead of throwing the way int.Parse would in SelectAlermTimer.

Every lookup has to tolerate a missing reference. TopElf is also built in code by a host example and started by a room test, and those set up the time-zone objects, probably without knowing about the new fields. The helpers therefore return no item when a parent is null, when an index is out of range, when no timer name matches, or when an item has no child to anchor on. The ring placer does nothing in those cases, so such setups behave exactly as they do now. I am not adding any fill animation on restore. The rings keep whatever fill they already have, because DrawCircle is a click response, not something a reload should replay.

The restore runs on every Start, not only when choices are kept. On a normal entry GlobalConfig has just been set to 0, 600f and 0, so the rings move to the first scene item, the timer item named "10" and the first figure item. Those are presumably where the scene already draws them, so a normal entry should look the same as before. If no item is named "10", the timer ring stays where it is.

One ordering hazard remains. Update starts a FadeOut to UserConfig whenever Escape is pressed, and the menu callbacks start their own fades. If a time-zone reload is pending while another leaving fade also completes, the flag could stay raised, and a later, unrelated visit to the hub would wrongly keep old choices. To close that gap, the callbacks that leave for a different scene clear the flag right before their LoadScene. Those are the Escape handler, OnTransition, OnFigureScene and OnAlermScene. Whichever LoadScene runs last therefore also decides the flag, so it matches the scene that actually loads.

A worked example under the new lines: the same picks as before, 2, 1800 and 1, followed by the Night item. SelectTimeZone's callback raises the flag and reloads. Start sees the flag and leaves GlobalConfig at 2, 1800 and 1, then lowers the flag. The scene ring lands on child 2 of the scene parent, the timer ring on the child named "30", and the figure ring on child 1 of the figure parent. The room is Night's and the time-zone ring sits on Night, as before. If the player then gazes at the alarm entry, OnAlermScene lowers the flag and loads "Alerm (Elf)" with the kept 1800-second timer. Coming back from there gives 0, 600 and 0 again, which matches today's behaviour.

A time-zone item whose sibling index is outside 0–3 leaves TimeZone unchanged but still reloads the scene. With the new lines it also keeps the choices, which is consistent: that reload is no more a fresh visit than a valid pick. A stored scene index beyond the configured parent's child count is ignored rather than throwing from GetChild, and GlobalConfig itself is left as it is.

No caller-facing name changes. The public menu methods keep their signatures, TimeZoneObjects is untouched, and the new fields are private and serialized, so the host construction and the room test compile unchanged.

A test should pin down three things. First, that a plain Start still leaves alermSceneIndex 0, alermTimer 600 and figureIndex 0. Second, that after SelectTimeZone's reload path the three values set beforehand are still there, and that a second Start after that resets them. Third, that with the parents assigned, each ring's position equals the matching item's first child after Start. Because the flag is static, like `launched`, such tests have to make sure a previous test did not leave it raised.

@@ -34,6 +34,15 @@
     private Image timeZoneSelectImg;
     [SerializeField]
     private Transform timzeZoneContents;
+    //選択リング復元用 (各メニュー項目の親)
+    // Parents of the items passed to SelectScene, SelectAlermTimer and SelectFigure; when one is
+    // left empty, that ring is not moved by Start.
+    [SerializeField]
+    private Transform sceneContents;
+    [SerializeField]
+    private Transform timerContents;
+    [SerializeField]
+    private Transform figureContents;
     [SerializeField]
     private TimeZoneObjects[] timeZoneObjects;
     [SerializeField]
@@ -64,6 +73,12 @@
     /// wake-up blink.
     /// </summary>
     private static bool launched = false;
+
+    /// <summary>
+    /// Static, so it survives the reload started by SelectTimeZone; the next Start keeps the alarm
+    /// and figure choices instead of resetting them, then clears the flag.
+    /// </summary>
+    private static bool keepSelections = false;
 
     private TimeZoneObjects timeObj;
     private Animator actorAnimator;
@@ -106,10 +121,18 @@
                 break;
         }
 
-        //デフォルトセット
-        GlobalConfig.Config.alermSceneIndex = 0;
-        GlobalConfig.Config.alermTimer = 600f;
-        GlobalConfig.Config.figureIndex = 0;
+        //デフォルトセット (タイムゾーン変更による再読み込みでは選択を維持)
+        if (keepSelections == false)
+        {
+            GlobalConfig.Config.alermSceneIndex = 0;
+            GlobalConfig.Config.alermTimer = 600f;
+            GlobalConfig.Config.figureIndex = 0;
+        }
+        // Choices are kept for one reload only; any later entry starts from the defaults again.
+        keepSelections = false;
+
+        //選択リングを現在の選択に合わせる
+        RestoreSelections();
 
         //Raycasters初期化
         tipsRaycaster = new Raycaster();
@@ -184,6 +207,8 @@
         {
             BlinkFadeManager.Instance.FadeOut(0.5f, () =>
             {
+                // Leaving the hub cancels a pending time zone reload's kept choices.
+                keepSelections = false;
                 SceneManager.LoadScene("UserConfig");
             });
         }
@@ -318,6 +343,7 @@
 
         BlinkFadeManager.Instance.FadeOut(1f, () =>
         {
+            keepSelections = false;
             SceneManager.LoadScene(sceneName);
         });
     }
@@ -392,9 +418,69 @@
 
         BlinkFadeManager.Instance.FadeOut(1, () =>
         {
-            // Reloading the active scene makes Start rebuild the room and light for the new zone.
+            // Reloading the active scene makes Start rebuild the room and light for the new zone;
+            // the alarm and figure choices are kept for that one reload.
+            keepSelections = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         });
+    }
+
+    /// <summary>
+    /// Moves the scene, timer and figure rings onto the items that match GlobalConfig, so the
+    /// menu shows the kept choices after a time zone reload.
+    /// </summary>
+    private void RestoreSelections()
+    {
+        PlaceSelectImg(sceneSelectImg, FindItemByIndex(sceneContents, GlobalConfig.Config.alermSceneIndex));
+        PlaceSelectImg(timerSelectImg, FindTimerItem(GlobalConfig.Config.alermTimer));
+        PlaceSelectImg(figureSelectImg, FindItemByIndex(figureContents, GlobalConfig.Config.figureIndex));
+    }
+
+    /// <summary>
+    /// Returns the item at the stored sibling index, or null when the parent is not set or the
+    /// index is out of range.
+    /// </summary>
+    private Transform FindItemByIndex(Transform contents, int index)
+    {
+        if (contents == null || index < 0 || index >= contents.childCount)
+        {
+            return null;
+        }
+        return contents.GetChild(index);
+    }
+
+    /// <summary>
+    /// Returns the timer item whose name, read as minutes, gives the stored seconds; names that
+    /// are not numbers are skipped.
+    /// </summary>
+    private Transform FindTimerItem(float timer)
+    {
+        if (timerContents == null)
+        {
+            return null;
+        }
+        foreach (Transform item in timerContents)
+        {
+            int minutes;
+            if (int.TryParse(item.name, out minutes) && minutes * 60f == timer)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the ring on the item's first child, as the Select methods do; nothing happens when
+    /// no item was found.
+    /// </summary>
+    private void PlaceSelectImg(Image img, Transform item)
+    {
+        if (item == null || item.childCount == 0)
+        {
+            return;
+        }
+        img.transform.position = item.GetChild(0).position;
     }
 
     /// <summary>
@@ -455,6 +541,7 @@
         GlobalConfig.Config.figureIndex = figureIndex;
         BlinkFadeManager.Instance.FadeOut(0.5f, () =>
         {
+            keepSelections = false;
             SceneManager.LoadScene("Figures (Elf)");
         });
     }
@@ -464,6 +551,7 @@
         SoundManager.Instance.PlaySE("se_decision_2", string.Empty);
         BlinkFadeManager.Instance.FadeOut(0.5f, () =>
         {
+            keepSelections = false;
             SceneManager.LoadScene("Alerm (Elf)");
         });
     }
